The JSON schema classes are harder to read than they should be. Every serialization attribute spells out its full library namespace, so the JSON field name, the part that matters, sits at the end of a long repeated prefix. The layout also drifts: some classes mix spaces with tabs for their braces, and only ModelInfo separates its properties with a blank line. Make all the classes in this file read the same way, without the repeated prefix. The JSON they produce and accept, their defaults, their comments and their public members must all stay exactly as they are.

These classes are plain data holders whose whole job is to tie a C# property to a JSON field name. The useful information in each attribute is therefore the quoted string: input_dim, activation_function, readContext and so on. Today each of the twenty attributes carries the prefix Newtonsoft.Json. in front of JsonProperty or JsonConverter, so the eye has to step over the same text twenty times to find what differs.

The cause is a single missing import. The file imports Newtonsoft.Json.Converters, which is why StringEnumConverter can be written by its short name, but it does not import Newtonsoft.Json itself. The two enum properties show the mismatch best: their converter attribute is fully qualified on the outside, while the converter type inside the typeof is short. Importing the parent namespace next to the one already there lets every attribute shrink to its own name and its argument.

The short names need a moment of care, because attribute lookup in C# tries the name both as written and with the Attribute suffix. For JsonProperty, the type in Newtonsoft.Json is JsonPropertyAttribute; the library's other JsonProperty class belongs to the Serialization namespace, which is not imported here. For JsonConverter, the namespace holds both a JsonConverter class and a JsonConverterAttribute. The first does not derive from Attribute, so the compiler settles on the second. Both short forms end up at the same types as the long forms do now.

The one way this could go wrong is a competing name. If the project had a global import of another JSON library with an attribute of the same name, JsonConverter could become ambiguous, and a type with such a name in an enclosing namespace would take precedence. Neither seems probable, but it still has to be checked with a build. An ambiguity would stop compilation, and a different type winning the lookup would show up in the JSON comparison I describe below. None of the type names these declarations use, such as Layer, ModelInfo, Guid or List, clashes with a type from Newtonsoft.Json.

The second half of the awkwardness is layout. UpdatedContext, TagToWrite and UserClassificationWriteMessage open and close their bodies with four spaces, while their class lines and members use tabs. In an editor that shows a tab at any width other than four, those braces drift away from the declaration they belong to. Tabs are what the rest of the classes use, so I bring those three pairs of braces into line with them.

ModelInfo puts a blank line between its two properties, and the other classes run theirs together. In Layer that means a summary comment starts directly under the preceding property, so it takes a second look to see which member it describes. I take ModelInfo's spacing as the pattern and apply it everywhere: one blank line between properties, with each comment and its attributes staying attached to the property below. This belongs to the same purpose as the shorter attributes, since both are about seeing the field name, the type and the comment as one unit.

I considered going further and dropping attributes whose name equals the property name, such as Id and Name on TagToWrite or FilePath and Tags on UserClassificationWriteMessage. They look redundant, but they are not. An explicit name normally holds even when a serializer is configured with a camel case naming strategy, whereas an undecorated property would follow that strategy. Removing them could quietly turn FilePath into filePath for some configurations, so they stay. For the same reason I keep the StringEnumConverter attributes on the two enum properties instead of relying on a converter registered in shared settings, which would change the output wherever those settings are not used.

An alias for the namespace would be another way to shorten the lines, but it would still leave a prefix on every attribute and add a private abbreviation to learn. Moving the field names into constants would be worse, because the reader would then have to look up each string that is now right beside its property.

Some values make the expected equivalence concrete. With default serializer settings, a ModelInfo with InputDim 4 and NumClasses 3 gives {"input_dim":4,"num_classes":3} under the present lines and gives the same text under the new ones. A freshly constructed UpdatedContext gives {"hasChanged":false,"readContext":"{}","affectedPaths":[]} in both cases. Reading {} into a UserClassificationWriteMessage leaves FilePath as an empty string and Tags as an empty list, before and after, because the initializers are untouched.

Property order deserves a mention, since the serializer normally writes members in declaration order. I keep every property where it is, so the emitted order does not move either. Callers see no difference: SecurityContext, for one, holds a list of UpdatedContext initialised to an empty list, and that keeps compiling and behaving as it does. Class names, member names, types and accessibility are all the same, and the existing comments stay true word for word.

No new behaviour needs a test, but the existing contract is worth pinning if it is not pinned already. One useful test would serialize a populated ClusterClassifierForSerialization with one Layer and compare the full text, which covers the nested names and the enum values written by name. Another would do the same for UpdatedContext and UserClassificationWriteMessage, where the casing differs between hasChanged and FilePath. Both should give identical results against the present code and the new code, which is exactly the claim this work makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Quarevio.Definitions.Content;
 
@@ -10,31 +11,34 @@
 	/// </summary>
 	public class ModelInfo
 	{
-		[Newtonsoft.Json.JsonProperty("input_dim")]
+		[JsonProperty("input_dim")]
 		public int InputDim { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("num_classes")]
+		[JsonProperty("num_classes")]
 		public int NumClasses { get; set; }
 	}
 
 	public class Layer
 	{
-		[Newtonsoft.Json.JsonProperty("neuron_count")]
+		[JsonProperty("neuron_count")]
 		public int NeuronCount { get; set; }
+
 		/// <summary>
 		/// Serialized by enum name rather than number, so reordering the enum members keeps stored
 		/// models readable.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("activation_function")]
-		[Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+		[JsonProperty("activation_function")]
+		[JsonConverter(typeof(StringEnumConverter))]
 		public NNActivationFunction ActivationFunction { get; set; }
+
 		/// <summary>
 		/// One inner list per weight row; nothing here checks the sizes against the neuron count
 		/// or input dimension.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("weights")]
+		[JsonProperty("weights")]
 		public List<List<float>> Weights { get; set; } = new List<List<float>>();
-		[Newtonsoft.Json.JsonProperty("biases")]
+
+		[JsonProperty("biases")]
 		public List<float> Biases { get; set; } = new List<float>();
 	}
 
@@ -43,12 +47,14 @@
 	/// </summary>
 	public class NNModelArchitecture
 	{
-		[Newtonsoft.Json.JsonProperty("output_function")]
-		[Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+		[JsonProperty("output_function")]
+		[JsonConverter(typeof(StringEnumConverter))]
 		public NNOutputFunction OutputFunction { get; set; }
-		[Newtonsoft.Json.JsonProperty("layers")]
+
+		[JsonProperty("layers")]
 		public List<Layer> Layers { get; set; } = new List<Layer>();
-		[Newtonsoft.Json.JsonProperty("model_info")]
+
+		[JsonProperty("model_info")]
 		public ModelInfo ModelInfo { get; set; } = new ModelInfo();
 	}
 
@@ -58,50 +64,55 @@
 	/// </summary>
 	public class ClusterClassifierForSerialization
 	{
-		[Newtonsoft.Json.JsonProperty("version")]
+		[JsonProperty("version")]
 		public int Version { get; set; }
-		[Newtonsoft.Json.JsonProperty("architecture")]
+
+		[JsonProperty("architecture")]
 		public NNModelArchitecture ModelArchitecture { get; set; } = new NNModelArchitecture();
 	}
 
 	public class UpdatedContext
-    {
-		[Newtonsoft.Json.JsonProperty("hasChanged")]
+	{
+		[JsonProperty("hasChanged")]
 		public bool HasChanged { get; set; }
+
 		/// <summary>
 		/// Defaults to an empty JSON object, not null, when nothing is read.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("readContext")]
+		[JsonProperty("readContext")]
 		public string ReadContextJson { get; set; } = "{}";
-		[Newtonsoft.Json.JsonProperty("affectedPaths")]
+
+		[JsonProperty("affectedPaths")]
 		public List<string> AffectedPaths { get; set; } = new List<string>();
-    }
+	}
 
 	public class TagToWrite
-    {
+	{
 		/// <summary>
 		/// guid of data classification
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("Id")]
+		[JsonProperty("Id")]
 		public Guid Id { get; set; } = Guid.Empty;
+
 		/// <summary>
 		/// tag - valiable in the group of tags
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("Name")]
+		[JsonProperty("Name")]
 		public string Name { get; set; } = "";
-    }
+	}
 
 	public class UserClassificationWriteMessage
-    {
+	{
 		/// <summary>
 		/// path of file or physical drive or folder
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("FilePath")]
+		[JsonProperty("FilePath")]
 		public string FilePath { get; set; } = "";
+
 		/// <summary>
 		/// list of tags for write
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("Tags")]
+		[JsonProperty("Tags")]
 		public List<TagToWrite> Tags { get; set; } = new List<TagToWrite>();
-    }
+	}
 }
